The focus view only points at where an object was at the moment it was picked. If that ball rolls away, the camera keeps staring at empty cloth. If the object is pocketed or removed, the camera keeps showing the spot where it used to be. Stepping to the next or previous object also counts from a stored position in the list, so after objects come or go it can land on the same object again or skip one. The focus view should trail its object smoothly, fall back to the table view when the object is gone, and step relative to the object actually in focus.

Today `Focus` reads the chosen object's position once and hands it to `MoveTo` as a pivot. `MoveTo` turns that into a fixed `toPosition` and `toRotation`, and `LateUpdate` only ever tweens toward those stored values. Nothing keeps a link to the object itself, only the integer `focusIndex` into a sorted list that is rebuilt on every call. So the camera cannot know that the object moved, and it cannot know whether the object still exists.

In a billiards-style puzzle the focused objects are very likely balls that move after a shot. That makes this a real gap rather than a corner case. Say the focused ball sits at (0.5, 0.8, 0) and then rolls to (0.7, 0.8, 0). The camera stays at the pose it computed for 0.5, and the ball drifts out of the centre of the view. If the ball is pocketed, and probably deactivated or destroyed, the camera stays parked over its last spot until the player presses something.

The stepping problem has the same root. `FocusNextObject` calls `Focus(focusIndex + 1, ...)`, and the index is then wrapped into the freshly sorted array. Take objects with UniqueIDs 1, 2 and 3 (A, B, C), with B in focus at index 1. If A disappears and the player asks for the next object, the list is now [B, C]. Index 2 wraps to 0, which is B again, so the press appears to do nothing. Under the new lines I look B up in the current list and find it at 0, and one step forward gives C, which is what the player meant.

So the controller needs to remember the object, not just an index. I keep a `focusObject` reference set in `Focus`, together with a `hasFocusObject` flag. The flag is needed because Unity's overloaded null check reports a destroyed object as null. Without the flag, "the object was destroyed" would look exactly like "nothing is focused". `ResetTopDown` clears both, so every return to the table view, including the toggles from the side bar that call `ResetTopDown(camController.IsTopdownPerp, true)`, drops the follow.

`Focus` changes from taking an absolute index to taking a step, with `FocusNextObject` passing 1 and `FocusPreviousObject` passing -1. Both public signatures stay the same, so the side bar's calls compile and behave as before when nothing has changed in the scene. When an object is in focus and still in the list, `System.Array.IndexOf` gives its current place and I step from there. Otherwise I fall back to `focusIndex`, exactly as today. That keeps one quirk from the top-down state, where `focusIndex` is -1: "next" still lands on index 0, and "previous" still wraps to `objects.Length - 2` just as the present modulo does. I leave that alone because nothing asked for it to change. `IndexOf` relies on `Equals`, which for Unity objects compares identity, so it finds the same component instance.

For the follow itself I considered recomputing the whole pose each frame by calling `MoveTo` again with the object's new position. That would restart the tween every frame, because `MoveTo` resets `fromPosition` and `blend`, and it would also recompute the yaw from the cue ball. A yaw that swings whenever either ball moves would be disorienting. What I want instead is a fixed framing that slides with the object. So at focus time I store `followOffset = toPosition - target`, which is the camera's offset from the pivot given the chosen pitch, yaw and `focusDistance`. Each frame I set `toPosition` to the tracked point plus that offset, and leave `toRotation` as it is. The comment next to that says the yaw stays as chosen.

Writing only `toPosition` fits neatly into the existing tween. While `blend` is still below 1, `Vector3.Lerp(fromPosition, toPosition, t)` simply heads for a goal that moves. Once `blend` reaches 1, `basePosition` equals `toPosition` and the camera tracks the object directly. I need no second interpolation path, and the FX handlers still get the same base pose and field of view they get today.

Locking the camera rigidly to a physics-driven object tends to pass on every small step and correction of the rigidbody. I therefore track a `followPivot` that chases the object with `Vector3.SmoothDamp`, using a new serialized `followSmoothTime` that defaults to 0.1 seconds. A value of 0 or less skips the damping and follows rigidly. I pass `Time.unscaledDeltaTime` explicitly so the follow behaves like the tween, which already uses unscaled time and so keeps working when the game is paused or slowed. With a zero delta, SmoothDamp returns the current value, so a first frame with no elapsed time does no harm. `Focus` seeds `followPivot` with the target and zeroes `followVelocity`, so a new focus starts with no stale momentum.

The new `UpdateFollow` runs first thing in `LateUpdate`, before `blend` advances, so the frame's goal is current when it is interpolated. If `hasFocusObject` is set and the object is null or its `gameObject` is no longer `activeInHierarchy`, I call `ResetTopDown(IsTopdownPerp, true)`. Using `gameObject` keeps this valid for any component, and treating deactivation as gone matches the fact that `FindObjectsOfType` already skips inactive objects when building the list. Because `MoveTo` starts from `basePosition`, which is last frame's pose, that fallback tweens smoothly from wherever the camera is. Passing `IsTopdownPerp` back in keeps the perspective toggle, and so the side bar's sprite, unchanged.

Edge cases: an instant focus sets `blend` to 1 and the pivot to the target, so the first follow frame produces no jump. Focusing the object already in focus again recomputes yaw and offset from the cue ball, as it does today. If every object vanishes, the early return on an empty array in `Focus` still applies, and the follow has already fallen back. The class summary currently describes the focus view only as a view on one object, so I extend it to mention the following and the fallback, and I reword the `FocusNextObject` doc comment for the new stepping.

Tests should pin down four things. First, after focusing an object and moving it by (0.2, 0, 0), `toPosition` moves by that amount once smoothing settles, or at once with `followSmoothTime` at 0. Second, the rotation does not change while the object moves. Third, deactivating or destroying the focused object returns `IsTopdownPerp`'s view with `focusIndex` at -1. Fourth, the A/B/C case above gives C rather than B.

In short: with the ball moving from x 0.5 to 0.7, the old code leaves the goal where it was. The new code shifts the goal 0.2 along x, reached over about the smooth time. With A removed, "next" from B gives B under the old code and C under the new.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Drives the main camera: a top-down view over the table (straight down or tilted in
-/// perspective) or a focus view on one of the puzzle's world objects. Each LateUpdate the base
-/// pose and field of view pass through every BaseCameraFXHandler before they reach the camera.
+/// perspective) or a focus view on one of the puzzle's world objects. The focus view follows its
+/// object while it moves and falls back to the top-down view once the object is gone. Each
+/// LateUpdate the base pose and field of view pass through every BaseCameraFXHandler before they
+/// reach the camera.
 /// </summary>
 public class CameraFocusController : MonoBehaviour
 {
@@ -21,11 +23,20 @@
     [SerializeField] private float focusDistance = 0.8f;
     [SerializeField] private float focusPitch = 35f;
     [SerializeField] private float tweenDuration = 0.5f;
+    // Lag, in seconds, with which the focus view trails a moving object; 0 follows it rigidly.
+    [SerializeField] private float followSmoothTime = 0.1f;
 
     public bool IsTopdownPerp { get; private set; }
 
     private int focusIndex = -1;
     private CameraYawType focusYaw;
+    // The object the focus view follows, the smoothed point it tracks and the camera's offset
+    // from that point. hasFocusObject tells a destroyed object apart from no focus at all.
+    private BaseSavableWorldObject focusObject;
+    private bool hasFocusObject;
+    private Vector3 followPivot;
+    private Vector3 followVelocity;
+    private Vector3 followOffset;
     private float baseFov;
     // The pose reached so far, the tween's start and its goal; blend runs from 0 to 1.
     private Vector3 basePosition;
@@ -49,24 +60,31 @@
     {
         IsTopdownPerp = perspective;
         focusIndex = -1;
+        focusObject = null;
+        hasFocusObject = false;
         MoveTo(tableCenter, perspective ? 90f - perspectiveTilt : 90f, 0f, topDownHeight, animate);
     }
 
     /// <summary>
-    /// Focuses the next world object (ordered by UniqueID, then name); instant skips the tween.
+    /// Focuses the next world object (ordered by UniqueID, then name) after the one in focus,
+    /// even when objects came or went since; instant skips the tween.
     /// </summary>
     public void FocusNextObject(bool instant, CameraYawType yawType)
     {
         focusYaw = yawType;
-        Focus(focusIndex + 1, instant);
+        Focus(1, instant);
     }
 
     public void FocusPreviousObject()
     {
-        Focus(focusIndex - 1, false);
+        Focus(-1, false);
     }
 
-    private void Focus(int index, bool instant)
+    /// <summary>
+    /// Focuses the object step places away from the one in focus, or from focusIndex when none
+    /// is, and starts following it.
+    /// </summary>
+    private void Focus(int step, bool instant)
     {
         BaseSavableWorldObject[] objects = FindObjectsOfType<BaseSavableWorldObject>();
         if (objects.Length == 0)
@@ -77,8 +95,22 @@
         {
             return a.UniqueID != b.UniqueID ? a.UniqueID.CompareTo(b.UniqueID) : string.CompareOrdinal(a.name, b.name);
         });
+        // Steps from where the followed object sorts now rather than from a stored index, as the
+        // set of objects may have changed since it was focused.
+        int current = focusIndex;
+        if (hasFocusObject && focusObject != null)
+        {
+            int found = System.Array.IndexOf(objects, focusObject);
+            if (found >= 0)
+            {
+                current = found;
+            }
+        }
+        int index = current + step;
         focusIndex = (index % objects.Length + objects.Length) % objects.Length;
-        Vector3 target = objects[focusIndex].transform.position;
+        focusObject = objects[focusIndex];
+        hasFocusObject = true;
+        Vector3 target = focusObject.transform.position;
         // Looks along the cue ball to object direction, or against it when inversed.
         GameObject cueBall = GameObject.FindGameObjectWithTag("CueBall");
         Vector3 dir = target - (cueBall != null ? cueBall.transform.position : tableCenter);
@@ -88,6 +120,10 @@
             yaw += 180f;
         }
         MoveTo(target, focusPitch, yaw, focusDistance, !instant);
+        // The yaw stays as chosen here; only the pivot moves with the object from now on.
+        followPivot = target;
+        followVelocity = Vector3.zero;
+        followOffset = toPosition - target;
     }
 
     private void MoveTo(Vector3 pivot, float pitch, float yaw, float distance, bool animate)
@@ -99,8 +135,31 @@
         blend = animate && tweenDuration > 0f ? 0f : 1f;
     }
 
+    /// <summary>
+    /// Moves the focus goal along with the followed object, or returns to the top-down view when
+    /// that object has been destroyed or deactivated.
+    /// </summary>
+    private void UpdateFollow()
+    {
+        if (!hasFocusObject)
+        {
+            return;
+        }
+        if (focusObject == null || !focusObject.gameObject.activeInHierarchy)
+        {
+            ResetTopDown(IsTopdownPerp, true);
+            return;
+        }
+        Vector3 target = focusObject.transform.position;
+        followPivot = followSmoothTime > 0f
+            ? Vector3.SmoothDamp(followPivot, target, ref followVelocity, followSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime)
+            : target;
+        toPosition = followPivot + followOffset;
+    }
+
     private void LateUpdate()
     {
+        UpdateFollow();
         blend = Mathf.MoveTowards(blend, 1f, Time.unscaledDeltaTime / Mathf.Max(tweenDuration, 1e-4f));
         float t = Mathf.SmoothStep(0f, 1f, blend);
         basePosition = Vector3.Lerp(fromPosition, toPosition, t);
